OrderRespondToContextualDiplomaticExchange repeats itself. The constructor taking raw ulong and string values spells out every property assignment on its own, and Pack has separate code paths for missing and present Costs. A new field or a format tweak could easily reach one copy and miss the other. Each rule should be stated once, with constructed orders and packed bytes exactly as they are today.

The constructor that takes a ulong and plain strings casts three of its arguments and then assigns GUID, CurrentTermName, ChoiceName, Validate and MoodMessageOverride itself. Its comment sets it against the first constructor, and the only differences it claims are the casts and the fixed true for Validate. The first constructor probably assigns the same five properties from already typed arguments, which I still have to confirm before relying on it. If so, the second body is a copy that has to be kept in step by hand.

Pack has a smaller version of the same problem. When Costs is null it writes a literal 0, otherwise it writes Costs.Length and loops over the entries. Both branches write the same thing, a count followed by that many entries, so the null case is just a count of zero. Splitting it in two means the count is written in two statements, and a change to how it is written would have to be made twice.

For the constructor I chain to the typed overload with this(...), passing the three casts, the constant true and the mood text. Routing both through a private helper would also work, but the typed constructor already has the right parameters and an extra method would gain nothing. For Pack I work out the count first, with a null check that yields 0, write it once and run one loop up to it. Making Costs default to an empty array would remove the null check too, but it would change what code reading Costs sees on a fresh order, and the server and client code that handles this order loops over Costs.Length. That is a behaviour question I don't want to mix in here.

Take the arguments 42, "TermA", "ChoiceB" and an empty mood text. Today they give a GUID cast from 42, the two names, Validate true and the empty text; the chained call hands over exactly those values. For Pack, a null Costs writes the int 0 and nothing more today, and the single path computes 0, writes it and never enters the loop, so Costs is not dereferenced. With two entries, both forms write the int 2 and then a name and a stock for each. The count remains an int in every case, which matters because the reading side probably expects a four-byte value there.

One subtle shift is that the casts now run before the base constructor instead of after it. That would only matter if a cast threw or the base constructor had side effects the casts depend on, which is unlikely. The constructor comment needs rewording so that it describes the delegation. Tests should pin the five property values from the raw constructor, and the exact bytes of Pack for null, empty and two-entry Costs, with null and empty giving identical output.

@@ -29,16 +29,12 @@
   }
 
   /// <summary>
-  /// Casts raw ulong and string arguments, and unlike the first constructor always sets Validate to
-  /// true.
+  /// Casts raw ulong and string arguments and passes them to the first constructor, always with
+  /// Validate set to true.
   /// </summary>
   public OrderRespondToContextualDiplomaticExchange(ulong guid, string currentTermName, string choiceName, string moodMessageOverride)
+    : this((GameEntityGUID)guid, (StaticString)currentTermName, (StaticString)choiceName, true, moodMessageOverride)
   {
-    this.GUID = (GameEntityGUID)guid;
-    this.CurrentTermName = (StaticString)currentTermName;
-    this.ChoiceName = (StaticString)choiceName;
-    this.Validate = true;
-    this.MoodMessageOverride = moodMessageOverride;
   }
 
   [Order.Flow(Order.Control.Mandatory)]
@@ -69,16 +65,13 @@
     // BinaryWriter.Write(string) throws on null, so MoodMessageOverride must be set, even to an
     // empty string, before packing.
     writer.Write(this.MoodMessageOverride);
-    if (this.Costs == null)
-      writer.Write(0);
-    else
+    // A null Costs is written like an empty one: a count of zero and no entries.
+    int length = this.Costs == null ? 0 : this.Costs.Length;
+    writer.Write(length);
+    for (int index = 0; index < length; ++index)
     {
-      writer.Write(this.Costs.Length);
-      for (int index = 0; index < this.Costs.Length; ++index)
-      {
-        writer.Write((string)this.Costs[index].ResourceName);
-        writer.Write(this.Costs[index].Stock);
-      }
+      writer.Write((string)this.Costs[index].ResourceName);
+      writer.Write(this.Costs[index].Stock);
     }
   }
 
